Segment attributes that refer to the left or right side of a lane only make sense for one direction of travel. Code that reads a segment from the other direction has to swap the sides itself, and nothing here helps with that. The comment on the pairs invites arithmetic on the numbers, which goes wrong for some values. I want a supported way to ask whether an attribute belongs to a side, and to get its counterpart on the other side. Attributes without a counterpart, including unknown numbers, should come back unchanged. Names, values and serialization must stay as they are.

The enum already carries a relation between its members that no code expresses. Many attributes exist once for the left side and once for the right, and that link lives only in the member names and in a comment above mergingLaneLeft. Anyone who needs to go from one side to the other has to rebuild the link by hand.

The need is natural for this data. A curb on the left of a segment is on the right for someone who follows the same segment the other way, and a taper to the left becomes a taper to the right. Swapping these is a fact about the attributes themselves, so the knowledge belongs next to the enum and not in each piece of code that reverses a lane.

The present comment makes the gap worse. It says that left and right come in adjacent pairs with the left value first, "for example 3 and 4, 5 and 6, up to 17 and 18". A reader may well take that as an unbroken run from 3 to 18 and write a small rule: an odd value is a left one, so add one, and an even value is a right one, so subtract one. For 3 this gives 4, which is correct.

The same rule fails in the middle of the run. sharedBikeLane is 15, so it would turn into 16, which is bikeBoxInFront. Those two say quite different things and neither belongs to a side. Nothing would throw, because both numbers are defined members, and the segment would simply claim a bike box it does not have.

It also fails beyond the run. taperToLeft is 28, an even number, so the rule treats it as a right value and produces 27, which is partialCurbIntrusion. Someone who stops the rule at 18 avoids that mistake but then leaves the tapers unswapped, which is wrong in a quieter way. Parity is therefore no sound basis, with or without bounds.

So I want an explicit mapping. A switch that names both members of every pair reads as a table, can be checked against the enum by eye, and does not depend on any numeric pattern. There are eight pairs: merging lane, curb, loading zone, turnout point, adjacent parking, adjacent bike lane, transit stop and taper. Each is written in both directions, which makes sixteen cases.

Two alternatives come to mind. Swapping the words Left and Right in the member name and parsing the result would be shorter, but it ties behaviour to spelling and turns a missing twin into a parse failure. An attribute on each member that names its twin would keep the link beside the value, but reading it needs reflection for what is a constant lookup. The switch is plainer than both and costs almost nothing at run time.

An enum cannot hold methods, so the operations go into a static class of extension methods in the same file and namespace. Mirror returns the counterpart, and HasSide tells whether there is one. I define HasSide as Mirror giving a different value, so the two cannot drift apart and only one table needs upkeep. That works because no pair maps a member to itself.

Everything without a twin falls to the default branch and comes back as it went in. That covers transitStopInLane at 19 and taperToCenterLine, which the comments already describe as having no side counterpart. It also covers reserved, which is fitting, since a zero may only mean that a field was never filled. Returning the input suits a caller who walks over several attributes and mirrors each one, because no filtering is needed first.

Numbers above 37 need a deliberate choice. The comment on the last member says that the enum holds such a raw number rather than fail. Throwing from Mirror would break that tolerance just when newer data arrives. With the default branch, a raw 40 gives 40 from Mirror and false from HasSide. The price is that an unknown sided attribute would pass through unswapped, but the code cannot know about it, and keeping the number is better than losing it.

The comments have to follow. The one on the pairs should say that 3 to 14 and 17 and 18 are the adjacent pairs and that the run has a break, so that it no longer suggests arithmetic. sharedBikeLane deserves a remark of its own, since that is where the trap lies. The remarks on the in-lane stop, the tapers and the highest value should say what Mirror does with them, and the type summary should remind whoever introduces another sided member that the mapping needs it too.

Compatibility is simple here. No member changes its name or number, and the serialization attributes are untouched, so encoded data keeps its meaning. Other classes already hold collections of these values; NodeAttributeSetXY, for instance, hashes its enabled collection as a sequence of them. They see the same type as before, and nothing is mirrored unless a caller asks for it. I keep the operation on a single value and leave the walk over a collection to the caller.

A test should pin the eight pairs in both directions, and check over all defined members that mirroring twice gives the starting value. It should state separately that 15 stays 15 and 16 stays 16, that 28 becomes 29, and that 0, 19, 30 and an undefined 40 are unchanged with HasSide false. A check that exactly sixteen defined members report a side would catch a pair entered in one direction only, because the member missing from the table would then report none.

@@ -6,6 +6,8 @@
     /// <summary>
     /// The region label is spelled differently from the type name. Only the type name and the
     /// DataContract Name are used in serialization.
+    /// The link between left and right members is kept in SegmentAttributeXYExtensions.Mirror. A new
+    /// member that belongs to a side must be added there as well.
     /// </summary>
     [System.Runtime.Serialization.DataContract( Namespace="DSRC", Name="SegmentAttributeXY")]
     [System.Serializable]
@@ -29,9 +31,10 @@
         [System.Runtime.Serialization.EnumMember(Value="whiteLine")]
         whiteLine = 2, // <Do not pass> 
         /// <summary>
-        /// Left and right attributes come in adjacent pairs with the left value first, for example
-        /// 3 and 4, 5 and 6, up to 17 and 18. Inserting a member would break this pairing and shift
-        /// every value after it.
+        /// Left and right attributes come in adjacent pairs with the left value first: 3 to 14, then
+        /// 17 and 18. The run is broken by 15 and 16, so use Mirror to change sides and do not
+        /// calculate with the numbers. Inserting a member would break this pairing and shift every
+        /// value after it.
         /// </summary>
         [System.Runtime.Serialization.EnumMember(Value="mergingLaneLeft")]
         mergingLaneLeft = 3, // <Merging lane left> 
@@ -57,6 +60,10 @@
         adjacentBikeLaneOnLeft = 13, // <Adjacent bike lane on left> 
         [System.Runtime.Serialization.EnumMember(Value="adjacentBikeLaneOnRight")]
         adjacentBikeLaneOnRight = 14, // <Adjacent bike lane on right> 
+        /// <summary>
+        /// Values 15 and 16 are adjacent but are not a left and right pair. Neither belongs to a
+        /// side, and Mirror returns both unchanged.
+        /// </summary>
         [System.Runtime.Serialization.EnumMember(Value="sharedBikeLane")]
         sharedBikeLane = 15, // <Shared bike lane> 
         [System.Runtime.Serialization.EnumMember(Value="bikeBoxInFront")]
@@ -67,7 +74,7 @@
         transitStopOnRight = 18, // <Transit stop on right> 
         /// <summary>
         /// Value 19 completes the left, right and in-lane set for transit stops. Unlike the earlier
-        /// pairs, it has no side counterpart.
+        /// pairs, it has no side counterpart, so Mirror returns it unchanged.
         /// </summary>
         [System.Runtime.Serialization.EnumMember(Value="transitStopInLane")]
         transitStopInLane = 19, // <Transit stop inlane> 
@@ -93,7 +100,8 @@
         partialCurbIntrusion = 27, // <Partial curb intrusion> 
         /// <summary>
         /// Taper values 28 to 30 give the direction the lane narrows toward. The center-line taper
-        /// has no left or right twin.
+        /// has no left or right twin, so Mirror swaps 28 and 29 only. Here the left value is even,
+        /// while in the pairs from 3 to 18 it is odd.
         /// </summary>
         [System.Runtime.Serialization.EnumMember(Value="taperToLeft")]
         taperToLeft = 28, // <Taper to left> 
@@ -118,10 +126,64 @@
         midBlockCurbPresent = 36, // <Mid Block curb present> 
         /// <summary>
         /// Value 37 is the highest defined. Data with a larger integer has no named member, and the
-        /// enum will hold the raw number rather than fail.
+        /// enum will hold the raw number rather than fail. Mirror returns such a number unchanged
+        /// and HasSide returns false for it.
         /// </summary>
         [System.Runtime.Serialization.EnumMember(Value="unEvenPavementPresent")]
         unEvenPavementPresent = 37, // <Uneven pavement present> 
     }
     #endregion
+
+    #region SegmentAttributeXYExtensions
+    /// <summary>
+    /// Relates the left and right members of SegmentAttributeXY to each other, for code that reads
+    /// a segment against its own direction.
+    /// </summary>
+    public static class SegmentAttributeXYExtensions
+    {
+        /// <summary>
+        /// True if the attribute belongs to one side and has a counterpart on the other side.
+        /// </summary>
+        public static bool HasSide(this SegmentAttributeXY attribute)
+        {
+            return Mirror(attribute) != attribute;
+        }
+
+        /// <summary>
+        /// Returns the counterpart on the other side. A value without one, including a number that
+        /// has no named member, is returned unchanged.
+        /// </summary>
+        public static SegmentAttributeXY Mirror(this SegmentAttributeXY attribute)
+        {
+            switch (attribute)
+            {
+                case SegmentAttributeXY.mergingLaneLeft: return SegmentAttributeXY.mergingLaneRight;
+                case SegmentAttributeXY.mergingLaneRight: return SegmentAttributeXY.mergingLaneLeft;
+
+                case SegmentAttributeXY.curbOnLeft: return SegmentAttributeXY.curbOnRight;
+                case SegmentAttributeXY.curbOnRight: return SegmentAttributeXY.curbOnLeft;
+
+                case SegmentAttributeXY.loadingzoneOnLeft: return SegmentAttributeXY.loadingzoneOnRight;
+                case SegmentAttributeXY.loadingzoneOnRight: return SegmentAttributeXY.loadingzoneOnLeft;
+
+                case SegmentAttributeXY.turnOutPointOnLeft: return SegmentAttributeXY.turnOutPointOnRight;
+                case SegmentAttributeXY.turnOutPointOnRight: return SegmentAttributeXY.turnOutPointOnLeft;
+
+                case SegmentAttributeXY.adjacentParkingOnLeft: return SegmentAttributeXY.adjacentParkingOnRight;
+                case SegmentAttributeXY.adjacentParkingOnRight: return SegmentAttributeXY.adjacentParkingOnLeft;
+
+                case SegmentAttributeXY.adjacentBikeLaneOnLeft: return SegmentAttributeXY.adjacentBikeLaneOnRight;
+                case SegmentAttributeXY.adjacentBikeLaneOnRight: return SegmentAttributeXY.adjacentBikeLaneOnLeft;
+
+                case SegmentAttributeXY.transitStopOnLeft: return SegmentAttributeXY.transitStopOnRight;
+                case SegmentAttributeXY.transitStopOnRight: return SegmentAttributeXY.transitStopOnLeft;
+
+                case SegmentAttributeXY.taperToLeft: return SegmentAttributeXY.taperToRight;
+                case SegmentAttributeXY.taperToRight: return SegmentAttributeXY.taperToLeft;
+
+                default: return attribute;
+            }
+        }
+    }
+    #endregion
 }
